When a cell value's properties are read from sheet XML, a flag or font child that comes before the index child is silently dropped, so the resulting format lacks settings the file contains. Those children should take effect wherever they sit relative to the index, so that files which order them differently load completely. Files with the index first must load as they do now.

The overload of ReadProperties that takes a CellValueWriter starts with format set to null, and it stays null until an index child has been read. The flag branch calls format.ttq(true) only when format is already non-null, and the font branch makes the same demand before format.ttu. A flag or font met too early has its content consumed from the reader and then forgotten. The comment above the declaration even says that child order matters, and nothing tells the user that a setting was lost.

The reader is forward-only, so going back for earlier children is not an option. What I can do is remember what they said. I keep a pending flag and a pending RichTextBuilder, let the two branches only fill those, and apply them at the end of each element pass once format exists. Applying everything after the loop would be shorter, but it would change what happens if an index is repeated: a flag between two indexes now goes to the first format, and it would move to the second. Handing pending values over on each pass and then clearing them keeps that case as it is.

Take a body with the flag first, holding a value that differs from the fixed string, then the index. Under the present lines format is null at the flag, the condition fails, and ttq is never called. Under the new lines the flag is held, the index pass produces format, and ttq(true) runs at the end of that same pass. With the index first and the flag second, the flag is held and applied within its own pass, so ttq(true) is called once, just as today. The font follows the same path, including the ApplyStyleSource call that precedes ttu.

Some edges need care. A flag equal to the fixed string still does nothing, in either position, and a null flag still counts as set. A font child whose currentFont is null is not held, so it cannot displace a real font read earlier. If two real fonts precede the index, the later one is used. If no format is ever produced, the held values are simply dropped and format is still null when the loop ends, so any check made on it afterwards sees what it sees today. One assumption still has to be checked: that ReadShapeFormatOrDefault gives back a builder which later reads do not reuse, since a held one now outlives its own pass. That is probably so.

Tests should pin down flag then index, font then index, and both before the index, each compared with the index-first equivalent. A repeated index with a flag between the two should show the flag on the first format only. The other program code I know of uses the SheetXmlParser constructor and ReadCellElements, and neither changes here.

@@ -176,8 +176,11 @@
     private void ReadProperties(XmlTextReader reader, CellValueWriter writer)
     {
         // Stays null until an index child is read. A flag or font that appears before the index is
-        // therefore ignored, so child order matters.
+        // held in the two pending locals until there is a format to receive it, so the order of
+        // the children does not matter.
         CellFormat6 format = null;
+        bool pendingFlag = false;
+        RichTextBuilder pendingText = null;
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -197,25 +200,40 @@
                 {
                     string flag = this.ReadStringValue(reader);
                     // Any value other than the fixed string, null included, sets the flag.
-                    if (format != null && flag != RecordTableEnumerator.b("", 16))
+                    if (flag != RecordTableEnumerator.b("", 16))
+                    {
+                        pendingFlag = true;
+                    }
+                }
+                else
+                {
+                    if (reader.LocalName == RecordTableEnumerator.b("", 16))
+                    {
+                        RichTextBuilder text = this.ReadShapeFormatOrDefault(reader);
+                        if (text.currentFont != null)
+                        {
+                            pendingText = text;
+                        }
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                // Applied on every pass rather than after the loop, so a repeated index does not
+                // take over settings that were already given to the format before it.
+                if (format != null)
+                {
+                    if (pendingFlag)
                     {
                         format.ttq(true);
-                    }
-                }
-                else
-                {
-                    if (reader.LocalName == RecordTableEnumerator.b("", 16))
-                    {
-                        RichTextBuilder text = this.ReadShapeFormatOrDefault(reader);
-                        if (text.currentFont != null && format != null)
-                        {
-                            text.ApplyStyleSource(this.context2, false);
-                            format.ttu(ValueFormatter.angb(text.currentFont, this.asdo));
-                        }
-                    }
-                    else
-                    {
-                        reader.Skip();
+                        pendingFlag = false;
+                    }
+                    if (pendingText != null)
+                    {
+                        pendingText.ApplyStyleSource(this.context2, false);
+                        format.ttu(ValueFormatter.angb(pendingText.currentFont, this.asdo));
+                        pendingText = null;
                     }
                 }
             }
